For IEPS and withheld ISR, where each CFDI is listed once, the entry can contradict its own group. Row, amount and reason come from the CFDI's first row, even when another row put it in that group. A CFDI that sums can appear without an amount, and an excluded one can show the wrong reason or none of its own. Each entry should show the first row responsible for its group, every distinct reason from such rows, and an amount whenever any of its rows has an MXN value, cancelled CFDI included. Its flow date follows that row. Groups and the figures listed per row must stay as they are.

The two figures that are listed once per CFDI go through their own branch in Armar. It groups the matching rows by CfdiId, takes the first row of each group, and then decides the entry's group by looking at all the rows: Suma if any row sums, otherwise Excluido if any row has Incluir false, otherwise NoSuma. The decision is collective, but everything else about the entry is not.

The reason is computed from the first row alone, and the comment above it admits this openly. The same first row is handed to FilaDeCfdi, which uses it as the entry's row, tests it for an MXN value and reads the tax from it. So three visible facts depend on which row happens to arrive first, while the group may be due to a different one.

Take a CFDI with two IEPS rows, neither of which sums. The first is included, has Fraccion 0 and carries no exclusion reason. The second has Incluir false and MotivoExclusion "Duplicado". Today the group is Excluido, and MotivoExclusion is called with the first row, so the reader sees the default MotivoExcluido text and never learns about "Duplicado". With the responsible rows in charge, only the second row qualifies, the reason is "Duplicado", and the entry points at the row that was really excluded.

The second example concerns the amount. Suppose the first row has no MXN value and an Ieps of 120, and the second row has one, sums, and also carries 120. The group is Suma today, yet FilaDeCfdi stops at the first row and returns null for amount, base and IVA. An entry that claims to sum but shows no figure is the most confusing result this branch can give. Under the new behaviour the second row is the responsible one, so the entry shows 120 with expected base and IVA of 0.

The root cause is that the classification of a single row has no name of its own. It is written inline in the per-row branch and again, in collective form, in the per-CFDI branch, so there is no simple way to ask which rows agree with the group. I give that rule one home in GrupoDe and build GrupoDeCfdi on top of it. The precedence is the same as now: once no row sums, having a row with Incluir false is exactly the same condition as having a row classified Excluido.

With that in place, FilaDeCfdi can take all the rows of the CFDI and keep those whose own classification equals the group. That set is never empty, because a current CFDI only gets a group that at least one of its rows has. For NoSuma it is every row, since one summing or excluded row would have changed the group. Taking its first element is therefore safe.

Cancelled CFDI need separate treatment. Their group is assigned from outside, whatever their rows' inclusion, so GrupoDe never returns Cancelado and filtering by it would leave nothing. For them every row counts as responsible, which keeps the first row as the one shown, and MotivosDe yields nothing for that group, so they still carry no reason. What they gain is the amount, when the first row has no MXN value but a later one does.

For the amount I look at the responsible rows first and then at the rest of the CFDI. Restricting the search to the responsible rows would be tidier, but it would lose figures that appear today: an excluded row without MXN behind an included row that has it currently shows the included row's amount. The existing comment says these taxes are shown as the CFDI's whole amount, so any row with an MXN value is a legitimate source. Only when no row has one do the three values stay null.

One consequence deserves attention: the entry's row may lack an MXN value while the amount is present, because the amount came from a sibling row. I prefer that to showing a row that is not responsible for the group. Whatever displays these entries probably reads the amount from the entry itself, but it still has to be checked that nothing infers a missing amount from the row.

Several responsible rows can have different reasons, so picking just one would only move the problem. I show all of them, each once, in row order. That is awkward with finished strings: one row may give the default reason and another the default followed by the MXN reason, and joining those would repeat the default. So the reason helpers yield separate parts, and a single function joins them with the " · " separator that MotivoExclusion already uses.

The per-row figures share these helpers, and their texts must not move. For an excluded row the parts are its own reason or the default, then the MXN reason if there is one, joined just as today. For a NoSuma row there is at most one part, with the MXN reason still ahead of the PPD note, and no parts gives null rather than an empty string. I remove duplicates only when combining the rows of a CFDI, so a single row's text in those figures is never altered, not even when its own reason happens to match the MXN one.

I considered sorting the rows before grouping so that a better one comes first. That would fix some cases by accident, but it would still give one reason out of several and would hide the rule inside an ordering. Selecting the responsible rows explicitly states what the entry means.

The visible side effect is ordering. Entries are sorted by flow date and UUID, and the flow date now belongs to the responsible row, so a CFDI whose rows have different dates may change position. That is right, since the date should describe the row being shown. Armar keeps its signature, so ReporteIvaPorPeriodo calls it as before with its current and cancelled rows.

Tests should pin both examples above, asserting the row as well as the amount and reason. They should also cover two excluded rows with the same reason, where it appears once; two with different reasons, where both appear in row order; an excluded row without MXN next to an included one that has it; a CFDI with no MXN value in any row, which keeps three nulls; and a cancelled CFDI whose second row alone has an MXN value. A per-row figure with an excluded row lacking MXN is worth one case too, to hold the joined text steady.

@@ -4,7 +4,8 @@
  * Pertenece. It gives each entry a group (sums, excluded, does not sum, cancelled) and a reason,
  * and turns it into an entry with its amount and expected base and tax. It then sorts the entries
  * by flow date and UUID. IEPS and withheld ISR are decided by their own amounts and listed once
- * per CFDI; every other figure defers to ClasificadorCifrasIva and lists each row.
+ * per CFDI, described by the rows that put the CFDI in its group; every other figure defers to
+ * ClasificadorCifrasIva and lists each row.
  */
 using DescargaXML.Core.Impuestos.Iva;
 
@@ -53,44 +54,22 @@
             // Grouping by CfdiId yields one entry per CFDI even when it has several rows.
             foreach (var grupo in vigentes.Where(r => Pertenece(r, cifra)).GroupBy(r => r.Renglon.CfdiId))
             {
-                var r = grupo.First();
-                // A CFDI is Suma if any of its rows sums, otherwise Excluido if any row is not
-                // included, otherwise NoSuma; for example a CFDI with one summing row and one
-                // excluded row gives a single Suma entry with no reason.
-                var grupoItem = grupo.Any(x => ClasificadorCifrasIva.Suma(x.Renglon)) ? GrupoItemCifra.Suma
-                    : grupo.Any(x => !x.Renglon.Incluir) ? GrupoItemCifra.Excluido
-                    : GrupoItemCifra.NoSuma;
-                // The reason is taken from the group's first row only, even when another row
-                // caused the group.
-                var motivo = grupoItem switch
-                {
-                    GrupoItemCifra.NoSuma => MotivoNoSuma(r.Renglon),
-                    GrupoItemCifra.Excluido => MotivoExclusion(r.Renglon),
-                    _ => null,
-                };
-                items.Add(FilaDeCfdi(r, grupoItem, cifra, motivo));
+                var filas = grupo.ToList();
+                items.Add(FilaDeCfdi(filas, GrupoDeCfdi(filas), cifra));
             }
 
             // Cancelled CFDI always get the Cancelado group and no reason, whatever their rows'
             // inclusion.
             foreach (var grupo in cancelados.Where(r => Pertenece(r, cifra)).GroupBy(r => r.Renglon.CfdiId))
-                items.Add(FilaDeCfdi(grupo.First(), GrupoItemCifra.Cancelado, cifra, null));
+                items.Add(FilaDeCfdi(grupo.ToList(), GrupoItemCifra.Cancelado, cifra));
         }
         else
         {
             // Here each matching row becomes its own entry, so a CFDI with two rows appears twice.
             foreach (var r in vigentes.Where(r => Pertenece(r, cifra)))
             {
-                var grupo = ClasificadorCifrasIva.Suma(r.Renglon) ? GrupoItemCifra.Suma
-                    : !r.Renglon.Incluir ? GrupoItemCifra.Excluido
-                    : GrupoItemCifra.NoSuma;
-                var motivo = grupo switch
-                {
-                    GrupoItemCifra.NoSuma => MotivoNoSuma(r.Renglon),
-                    GrupoItemCifra.Excluido => MotivoExclusion(r.Renglon),
-                    _ => null,
-                };
-                items.Add(Fila(r, cifra, grupo, motivo));
+                var grupo = GrupoDe(r.Renglon);
+                items.Add(Fila(r, cifra, grupo, UnirMotivos(MotivosDe(r.Renglon, grupo))));
             }
 
             foreach (var r in cancelados.Where(r => Pertenece(r, cifra)))
@@ -104,6 +83,25 @@
         return new ListaCifraIva(cifra, ordenados);
     }
 
+    /// <summary>Grupo de un renglón vigente por sí solo.</summary>
+    private static GrupoItemCifra GrupoDe(RenglonIva r) =>
+        ClasificadorCifrasIva.Suma(r) ? GrupoItemCifra.Suma
+        : !r.Incluir ? GrupoItemCifra.Excluido
+        : GrupoItemCifra.NoSuma;
+
+    /// <summary>
+    /// A CFDI is Suma if any of its rows sums, otherwise Excluido if any row is not included,
+    /// otherwise NoSuma; for example a CFDI with one summing row and one excluded row gives a
+    /// single Suma entry with no reason.
+    /// </summary>
+    private static GrupoItemCifra GrupoDeCfdi(IReadOnlyList<RenglonIvaCfdi> filas)
+    {
+        var grupos = filas.Select(r => GrupoDe(r.Renglon)).ToList();
+        return grupos.Contains(GrupoItemCifra.Suma) ? GrupoItemCifra.Suma
+            : grupos.Contains(GrupoItemCifra.Excluido) ? GrupoItemCifra.Excluido
+            : GrupoItemCifra.NoSuma;
+    }
+
     private static ItemListaCifra Fila(RenglonIvaCfdi r, CifraIva cifra, GrupoItemCifra grupo, string? motivo)
     {
         // Without an MXN value, the amount, base and IVA stay null and only the group and reason
@@ -123,13 +121,29 @@
             ClasificadorCifrasIva.Importe(renglonEfectivo, cifra), baseEsperada, ivaEsperado, motivo);
     }
 
-    private static ItemListaCifra FilaDeCfdi(RenglonIvaCfdi r, GrupoItemCifra grupo, CifraIva cifra, string? motivo)
-    {
-        if (!TieneMxn(r.Renglon))
-            return new ItemListaCifra(r, grupo, null, null, null, motivo);
+    /// <summary>
+    /// Builds the single entry of a CFDI. Its row and reasons come from the rows responsible for
+    /// the group, so the entry never shows a row that contradicts it.
+    /// </summary>
+    private static ItemListaCifra FilaDeCfdi(
+        IReadOnlyList<RenglonIvaCfdi> filas, GrupoItemCifra grupo, CifraIva cifra)
+    {
+        // Cancelado is not decided row by row, so every row of a cancelled CFDI is responsible.
+        var causantes = grupo == GrupoItemCifra.Cancelado
+            ? filas
+            : filas.Where(r => GrupoDe(r.Renglon) == grupo).ToList();
+        var motivo = UnirMotivos(
+            causantes.SelectMany(r => MotivosDe(r.Renglon, grupo)).Distinct());
+
+        // The tax belongs to the whole CFDI, so any row with an MXN value can supply it; the
+        // responsible rows go first.
+        var conMxn = causantes.Concat(filas).Where(r => TieneMxn(r.Renglon)).ToList();
+        if (conMxn.Count == 0)
+            return new ItemListaCifra(causantes[0], grupo, null, null, null, motivo);
 
         // Expected base and IVA are 0 because these taxes are shown as the CFDI's whole amount.
-        return new ItemListaCifra(r, grupo, ImpuestoDelCfdi(r, cifra), 0m, 0m, motivo);
+        return new ItemListaCifra(
+            causantes[0], grupo, ImpuestoDelCfdi(conMxn[0], cifra), 0m, 0m, motivo);
     }
 
     /// <summary>IEPS o ISR retenido del CFDI.</summary>
@@ -150,18 +164,37 @@
     /// A missing MXN value takes precedence; otherwise Fraccion 0 gives the PPD note, and any other
     /// fraction gives no reason.
     /// </summary>
-    private static string? MotivoNoSuma(RenglonIva r) =>
-        MotivoSinMxn(r)
-        ?? (r.Fraccion == 0m ? "Nota sobre PPD sin pago" : null);
-
-    private static string? MotivoExclusion(RenglonIva r)
-    {
-        var sinMxn = MotivoSinMxn(r);
-        // The row's reason, or the default, gets the MXN reason appended after " · " when there is
-        // one.
-        return sinMxn is null
-            ? r.MotivoExclusion ?? MotivoExcluido
-            : $"{r.MotivoExclusion ?? MotivoExcluido} · {sinMxn}";
+    private static IEnumerable<string> MotivosNoSuma(RenglonIva r)
+    {
+        if (MotivoSinMxn(r) is { } sinMxn)
+            yield return sinMxn;
+        else if (r.Fraccion == 0m)
+            yield return "Nota sobre PPD sin pago";
+    }
+
+    /// <summary>
+    /// The row's reason, or the default, followed by the MXN reason when there is one.
+    /// </summary>
+    private static IEnumerable<string> MotivosExclusion(RenglonIva r)
+    {
+        yield return r.MotivoExclusion ?? MotivoExcluido;
+        if (MotivoSinMxn(r) is { } sinMxn)
+            yield return sinMxn;
+    }
+
+    /// <summary>Motivos de un renglón según el grupo; Suma y Cancelado no llevan.</summary>
+    private static IEnumerable<string> MotivosDe(RenglonIva r, GrupoItemCifra grupo) => grupo switch
+    {
+        GrupoItemCifra.NoSuma => MotivosNoSuma(r),
+        GrupoItemCifra.Excluido => MotivosExclusion(r),
+        _ => Enumerable.Empty<string>(),
+    };
+
+    /// <summary>Une los motivos con " · "; null si no hay ninguno.</summary>
+    private static string? UnirMotivos(IEnumerable<string> motivos)
+    {
+        var partes = motivos.ToList();
+        return partes.Count == 0 ? null : string.Join(" · ", partes);
     }
 
     /// <summary>Base e IVA que esperaría la Determinación según el comportamiento de las columnas.</summary>
